The caption under a gallery thumbnail is placed badly. The room kept for it comes from whatever caption was drawn before, so a square image in a fresh thumbnail pushes its caption out of the visible area, and a longer caption on a reused thumbnail is cut off at the bottom. Captions wider than the thumbnail simply run off the right edge.

Captions should always sit fully inside the thumbnail. Wrap long ones to the width between the margins, let them take at most half the height between the margins, and end with an ellipsis when text is dropped. The image should use the space that remains.

The cause is an ordering problem. GetScaledImageRectangle subtracts m_textSize.Height from the height available to the image, but m_textSize is only assigned in RenderDescription, which runs after the image has already been scaled and rendered. Each layout therefore reserves room for the caption of the previous render, and the first layout of a new thumbnail reserves none, because the field starts as Size.Empty. The field's own comment says as much.

A concrete case shows how bad the first render can be. Take a client area of 150 by 150, a margin of 5 and a 256 by 256 image. With no text height, both render dimensions are 140, the image becomes 140 by 140 and its bottom lies at 145. The description offset is the bottom plus the margin, so the text starts at 150, the first row below the client area. The caption is drawn, but none of it can be seen.

Reuse has the same flaw in a milder form. Suppose the previous caption measured 13 pixels high and the next one, with more lines, measures 39. The present code reserves 13, scales the same image to 127, and starts the text at 137, so only 13 of its 39 rows fit. The reverse case wastes space: a short caption after a tall one leaves the image smaller than it needs to be. The gallery keeps a recycle list of thumbnails, so captions of different heights on one control are probably an ordinary event.

Width is a separate gap in the same place. MeasureString is called without a layout area and DrawString takes only a point, so nothing wraps and nothing is trimmed. A caption built from an image name and time information, as the gallery's call suggests, can easily be wider than a small thumbnail, and its end is then lost without any sign that text is missing.

The smallest repair would be to call the existing measurement once more before the layout and leave the rest alone. That fixes the height but not the width, and it keeps a field whose value is only right if somebody remembers to refresh it. I prefer to remove m_textSize altogether and let GetScaledImageRectangle ask for the caption height itself. Then no layout can run on a stale value, whichever path reaches it.

Wrapping makes the caption taller, so it needs a limit. Without one, a long name on a narrow thumbnail could leave the image no height at all. That is already possible today with explicit line breaks: in a 30 by 60 client with a margin of 5, a remembered text height of 65 gives a render height of 60 minus 10 minus 65, which is minus 15. I cap the caption at half of the height between the margins, so in that client it gets at most 25 pixels and the image keeps at least 25. Half is a judgement, but it is easy to explain and needs no setting.

Measuring and drawing have to agree exactly on where lines break. I therefore give both the same box, from GetDescriptionArea, and the same StringFormat, from CreateDescriptionFormat. The format uses LineLimit, so only whole lines are laid out, and EllipsisCharacter trimming, so a shortened caption shows that it is shortened. The measuring code also sets the AntiAlias rendering hint that the drawing code uses, because the hint can influence text widths.

I draw into the full box rather than into a rectangle of the measured height. The box can reach below the client area, but the text in it cannot, since the identical layout has just been measured and its height reserved. Shrinking the rectangle to the measured height would invite a rounding problem: with LineLimit, a box a fraction too short loses its last line. For the same reason the reserved height is rounded up with Size.Ceiling, where ToSize drops the fraction today.

With the new order, the first example works out as intended. If the caption measures 26 pixels, the image gets 150 minus 10 minus 26, or 114, and ends at 119. The text starts at 124 and ends at 150, just inside the client area. For the 39 pixel caption the image is 101 high, ends at 106, and the text runs from 111 to 150, regardless of what was shown before.

Three places now repeat the same sequence of layout, render, offset and caption: Rescale and both SetBitMap overloads. I gather that sequence in one private method that takes the source rectangle, because the rectangle is the only thing that differs. Rescale still passes a rectangle at the origin with the stored natural size, and the SetBitMap overloads still pass the image's own frame rectangle. The filter replacement and the channel mask stay where they are.

In Rescale, the branch for frame number -1 only clears the buffer. The offset and image rectangle computed ahead of that check have no effect there, since every render assigns both before using them, so I drop that calculation rather than measure text nobody will see. The gallery sets the client size and then calls Rescale, and that sequence keeps working with the same public members.

Some edge cases need care. An empty description measures zero, so the image gets the whole area between the margins even if a tall caption preceded it. If the shared margin is raised after a small thumbnail exists, the width between the margins can reach zero or less, and GDI+ treats a zero dimension in a layout area as unlimited. GetDescriptionArea therefore never returns less than 1 in either direction.

The measuring step asks the double buffer for a Graphics before the bitmap is fetched, with ClientSize and false as the last argument. I use ClientSize because GetBufferBitmap is called with it immediately afterwards, so both requests agree on the size. The last argument appears to control clearing, and false is what RenderDescription already passes. That should still be checked against the double buffer class, together with the assumption that old pixels are cleared by the caller before a new image arrives; I do not add a clear of my own.

Tests should pin the geometry more than the pixels, because text heights depend on the installed font. A first SetBitMap on a new thumbnail with a square image should leave caption pixels inside the buffer, and a second identical call should place the image in the same rectangle. A short caption after a long one should give the same layout as on a fresh control. An overlong caption should never leave the image with less than half of the height between the margins, and a caption that fits on one line should still start at the image's left edge, one margin below it.

@@ -3,9 +3,9 @@
  * mark selection. SetBitMap replaces the bitmap filter, records the image's natural size, fits it
  * into the client area inside the margins, renders it, then draws the description just below the
  * scaled image. Rescale repeats the layout and render with the current filter after a size change,
- * or clears the buffer when the frame number is -1. GetScaledImageRectangle reads the text height
- * that RenderDescription measured, so the space reserved for text comes from the previous
- * description render.
+ * or clears the buffer when the frame number is -1. Every layout first measures the description,
+ * wrapped to the width between the margins, and the image gets the height that is left. A
+ * description needing more than half of the height between the margins ends with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -47,11 +47,6 @@
 		private int m_minHeight = m_margin * 2 + 50;
 		private int m_textRegionHeight = 20;
 		private string m_description = string.Empty;
-		/// <summary>
-		/// Filled by RenderDescription and read by GetScaledImageRectangle; it stays empty until a
-		/// description has been drawn, so the first layout reserves no height for text.
-		/// </summary>
-		private Size m_textSize = Size.Empty;
 		private Point m_imageOffset = new Point(0, 0);
 		/// <summary>
 		/// Empty until SetBitMap runs; GetScaledImageRectangle then falls back to filling the
@@ -213,21 +208,11 @@
 
 		public void Rescale()
 		{
-			// This bottom-of-client position is kept only on the cleared path; the render path
-			// moves the text to just below the image.
-			m_descriptionOffset = new Point((int)(m_margin), (int)ClientSize.Height - m_textRegionHeight - GalleryMargin);
-			m_imageRectangle = GetScaledImageRectangle();
-
 			if (m_frameNumber != -1)
 			{
 				// The source rectangle is rebuilt at origin (0,0) from the stored natural size,
 				// whereas SetBitMap passes the image's own frame rectangle.
-				m_BitmapFilter.RenderBitmap(new Rectangle(new Point(0, 0), m_naturalSize),
-					m_DoubleBuffer.GetBufferBitmap(ClientSize),
-					m_imageRectangle);
-
-				m_descriptionOffset = new Point((int)m_imageRectangle.Left, (int)m_imageRectangle.Bottom + m_margin);
-				RenderDescription();
+				RenderImageAndDescription(new Rectangle(new Point(0, 0), m_naturalSize));
 			}
 			else
 				ClearBitmap();
@@ -242,13 +227,7 @@
 
 			m_BitmapFilter.InputImage = image;
 			m_naturalSize = image.FrameRectangle.Size;
-			m_imageRectangle = GetScaledImageRectangle();
-			m_BitmapFilter.RenderBitmap(image.FrameRectangle,
-					m_DoubleBuffer.GetBufferBitmap(this.ClientSize),
-					m_imageRectangle);
-
-			m_descriptionOffset = new Point(m_imageRectangle.Left, m_imageRectangle.Bottom + m_margin);
-			RenderDescription();
+			RenderImageAndDescription(image.FrameRectangle);
 		}
 
 		public void SetBitMap(IImage image, uint channelBitMask)
@@ -263,13 +242,7 @@
 			parameter.ChannelBitMask = channelBitMask;
 			m_BitmapFilter.Parameters = parameter;
 			m_naturalSize = image.FrameRectangle.Size;
-			m_imageRectangle = GetScaledImageRectangle();
-			m_BitmapFilter.RenderBitmap(image.FrameRectangle,
-					m_DoubleBuffer.GetBufferBitmap(this.ClientSize),
-					m_imageRectangle);
-
-			m_descriptionOffset = new Point(m_imageRectangle.Left, m_imageRectangle.Bottom + m_margin);
-			RenderDescription();
+			RenderImageAndDescription(image.FrameRectangle);
 		}
 
 		public Bitmap GetBitMap()
@@ -284,11 +257,14 @@
 		/// </summary>
 		private Rectangle GetScaledImageRectangle()
 		{
+			// The text is measured on every layout, so the reserved height always belongs to the
+			// description that is about to be drawn.
+			int renderWidth = ClientSize.Width - (int)GalleryMargin * 2;
+			int renderHeight = ClientSize.Height - (int)GalleryMargin * 2 - MeasureDescriptionHeight();
+
 			Rectangle imageRectangle;
 			if (m_naturalSize.Width >= 1 && m_naturalSize.Height >= 1)
 			{
-				int renderWidth = ClientSize.Width - (int)GalleryMargin * 2;
-				int renderHeight = ClientSize.Height - (int)GalleryMargin * 2 - m_textSize.Height;
 				double widthScale = (double)renderWidth / (double)m_naturalSize.Width;
 				double heightScale = (double)renderHeight / (double)m_naturalSize.Height;
 				m_aspectRatio = Math.Min(widthScale, heightScale);
@@ -304,23 +280,70 @@
 				imageRectangle = new Rectangle(
 					m_margin,
 					m_margin,
-					ClientSize.Width - ((int)GalleryMargin * 2),
-					ClientSize.Height - (int)GalleryMargin * 2 - m_textSize.Height);
+					renderWidth,
+					renderHeight);
 			}
 			return imageRectangle;
 		}
 
+		/// <summary>
+		/// Fits the given part of the input image into the client area, renders it and draws the
+		/// description one margin below it.
+		/// </summary>
+		private void RenderImageAndDescription(Rectangle sourceRectangle)
+		{
+			m_imageRectangle = GetScaledImageRectangle();
+			m_BitmapFilter.RenderBitmap(sourceRectangle,
+					m_DoubleBuffer.GetBufferBitmap(ClientSize),
+					m_imageRectangle);
+
+			m_descriptionOffset = new Point(m_imageRectangle.Left, m_imageRectangle.Bottom + m_margin);
+			RenderDescription();
+		}
+
+		/// <summary>
+		/// The box in which the description is wrapped and trimmed: the width between the margins
+		/// and half of the height between them. Neither side drops below 1, because a layout size
+		/// of 0 means unlimited.
+		/// </summary>
+		private Size GetDescriptionArea()
+		{
+			return new Size(
+				Math.Max(1, ClientSize.Width - GalleryMargin * 2),
+				Math.Max(1, (ClientSize.Height - GalleryMargin * 2) / 2));
+		}
+
+		// Only whole lines are laid out, and dropped text is marked with an ellipsis.
+		private static StringFormat CreateDescriptionFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		private int MeasureDescriptionHeight()
+		{
+			using (Graphics devContext = m_DoubleBuffer.GetBufferGraphicsDevice(this.BackColor, ClientSize, false))
+			using (StringFormat format = CreateDescriptionFormat())
+			{
+				// Same hint as in RenderDescription, because it can influence the text widths.
+				devContext.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				return Size.Ceiling(devContext.MeasureString(m_description, Font, GetDescriptionArea(), format)).Height;
+			}
+		}
+
 		private void RenderDescription()
 		{
 			using (Graphics devContext = m_DoubleBuffer.GetBufferGraphicsDevice(this.BackColor, this.Size, false))
+			using (StringFormat format = CreateDescriptionFormat())
 			{
 				devContext.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				devContext.TextContrast = 0;
-				// The text is measured before drawing so the next layout can reserve its height.
-				m_textSize = devContext.MeasureString(m_description, Font).ToSize();
-
+
+				// The box has the size used for measuring, so the lines break at the same places.
+				Rectangle textRectangle = new Rectangle(m_descriptionOffset, GetDescriptionArea());
 				using (SolidBrush brushText = new SolidBrush(TextColor))
-					devContext.DrawString(m_description, Font, brushText, m_descriptionOffset);
+					devContext.DrawString(m_description, Font, brushText, textRectangle, format);
 			}
 		}
 	}
